The tactic board always draws both kinds of guide lines: a red line from every plain marker toward its attacking (A) position and a green one toward its defending (D) position. With a full formation on the 5 by 10 grid, the crossing lines make it hard to read either shape on its own, and players cannot hide them. The board should let attack lines and defence lines each be shown or hidden, for example from two UI toggles. A change should take effect at once and should hold while a tactic switch animates. Both kinds stay visible by default.

Today the line drawing is fixed into the two placement paths. Both SetStrategyCoroutine and SetStrategyImmediate follow the same steps. They destroy every material in materials, destroy every LineRenderer under LinesParent, then walk the plain formation returned by TeamTactics.GetTactic with a null set name. For each plain marker p they call DrawLine twice, once toward playersA[i] in Color.red and once toward playersD[i] in Color.green. Neither step checks any setting, so every placement draws exactly two lines per plain marker.

For an example formation whose plain set has 4 entries, the board always ends up with 8 LineRenderers and 8 instantiated materials. While the coroutine runs it rebuilds those 8 every frame. No caller can ask for only the red lines or only the green ones. The only way to get rid of them would be to disable LinesParent wholesale, which hides both kinds together and leaves no per-kind choice.

What I want is two public booleans, showAttackLines and showDefenseLines, both defaulting to true so the board looks exactly as it does now unless someone changes them. Beside them I want two public setters, SetAttackLinesVisible(bool) and SetDefenseLinesVisible(bool). They take a bool because that is what a UI Toggle's value-changed event passes, which lets the controls be wired in the inspector without glue code. Callers and inspector setups must name these methods, so the names are part of the feature.

The main difficulty is that a setter has to refresh the lines right away, not just on the next tactic change. At the moment the line work is spread across both placement methods and mixed into the loop that moves the plain markers, so a setter has nothing to call. I want to pull that work into one private RedrawLines(int count). It destroys the materials and the existing LineRenderers exactly as the two methods do now. Then, for the first count plain markers, it draws the red line only when showAttackLines is set and the green line only when showDefenseLines is set. The two placement methods then only move markers and call RedrawLines(ppd.Length) once the plain set is in place.

A redraw from a setter needs to know how many plain markers carry lines. It must not have to look up the tactic again, because the setter has no tactic argument, and asking TeamTactics again would repeat the placement. So RedrawLines records its count in a private field, linedMarkers, and the setters pass that field back in. Start calls SetStrategyImmediate, so the field is correct from the first frame. Before Start it is 0, and a redraw then only clears whatever is under LinesParent, which is harmless.

I considered keeping the two loops as they are and wrapping each DrawLine call in an if. That would hide the lines on the next placement, but a toggle flipped while the board is idle would do nothing until the player changed tactic. That is exactly the awkward behaviour the setting is meant to avoid. I also considered toggling the GameObjects under LinesParent instead of redrawing. But the lines carry no marker of which kind they are, apart from their material color and end color. Redrawing is already the pattern this class uses every frame during a transition, so one more redraw on a click costs nothing new.

Moving the line drawing out of the plain-marker loop in the coroutine changes when the lines are drawn within a frame, but not what they show. Each line depends only on players[i], playersA[i] and playersD[i]. The A and D sets are still lerped first, and the plain loop now finishes before any line is drawn, so every line sees the same positions it saw before. The comment above the plain loop, which says the A and D sets are moved first because the lines point at their new positions, has to be reworded, since the drawing no longer happens inside that loop. The per-frame redraw comment also gains a note that the redraw picks up visibility changes.

Toggling during an animation needs some thought. The setter redraws at once with the current positions. On the next frame the coroutine throws those lines away and redraws them through RedrawLines with the new flags. Nothing fights and nothing leaks, because every path that creates lines first calls DestroyMaterials. Materials created by the setter's redraw are recorded in materials like any others and freed by the coroutine's next pass or by OnDestroy.

Destroy in Unity is deferred to the end of the frame. If a setter and the coroutine both run in one frame, the second GetComponentsInChildren call still finds the lines already scheduled for destruction and calls Destroy on them again. That is harmless, and it already happens today whenever SetStrategy is called twice in one frame. The materials list is cleared synchronously, so it is the reliable count.

The setters return early when the value does not change. A Toggle can fire its event while being initialised, and without the check each such event would throw away and rebuild every line and material for nothing. When the value does change, the new flag is stored before the redraw so RedrawLines reads it.

Hiding both kinds is allowed. RedrawLines then destroys everything and draws nothing, which leaves materials empty and LinesParent without live lines. Turning either kind back on draws that kind for linedMarkers markers straight away.

With the example 4-entry plain set, the board today always holds 8 lines and 8 materials. Under the new code, the default still gives 8 and 8. After SetAttackLinesVisible(false) there are 4 green lines and materials.Count is 4. After also calling SetDefenseLinesVisible(false) it is 0. Calling SetAttackLinesVisible(true) again brings it back to 4 red lines. NextTactic and PrevTactic keep honouring whatever is set, because both placement paths go through RedrawLines.

Nothing that callers already use changes. SetSelected, NextTactic, PrevTactic, the StrategyName text, the step of 3 and the saved StoryModeData.Singleton.SelectedTactic stay as they are. DrawLine keeps its signature, its colors and its width of 10. The visibility flags are plain component fields and are not written into StoryModeData, so no stored format changes. The existing test setup, which adds one entry per index to Selection, players, playersA and playersD, still satisfies RedrawLines, because RedrawLines indexes those lists the same way the old loops did.

A test should open the board and check that materials.Count equals twice the plain-set length by default. It should then call SetAttackLinesVisible(false) and expect the count to halve, with every remaining material green. Calling it again with the same value should leave the count unchanged, and re-enabling it should restore the full count. A second case should hide the defence lines, call NextTactic, and let the coroutine run to completion. Only red lines should remain afterwards, which pins down that the animation path respects the setting too. The class header comment should also say that each kind of line can be shown or hidden.

@@ -2,7 +2,8 @@
  * Shows the selected team tactic on a UI board. Start builds a 5 by 10 grid of colored cubes over
  * this RectTransform, then places three sets of markers on grid cells that TeamTactics picks for
  * the tactic: the plain set plus the A and D sets. It also draws a line from each plain marker
- * toward its A and D markers. NextTactic and PrevTactic change the tactic stored in StoryModeData,
+ * toward its A and D markers; each kind of line can be shown or hidden on its own, for example from
+ * a UI toggle, and the change shows at once. NextTactic and PrevTactic change the tactic stored in StoryModeData,
  * save it, and start a coroutine that moves the markers to their new cells while redrawing the
  * lines every frame. Each line gets its own material, tracked in materials so it can be destroyed
  * with the lines and in OnDestroy.
@@ -42,6 +43,20 @@
 
     public Transform LinesParent;
 
+    /// <summary>
+    /// Whether the red line from each plain marker toward its A marker is drawn.
+    /// </summary>
+    public bool showAttackLines = true;
+
+    /// <summary>
+    /// Whether the green line from each plain marker toward its D marker is drawn.
+    /// </summary>
+    public bool showDefenseLines = true;
+
+    // How many plain markers the last placement drew lines for, so the lines can be redrawn when a
+    // visibility setting changes without looking the tactic up again.
+    int linedMarkers = 0;
+
     TeamTactics.TACTICS SelectedTactic;
 
     LocalizationMgr localization;
@@ -110,6 +125,32 @@
         StoryModeData.Singleton.SelectedTactic = (TeamTactics.TACTICS)t;
         SetStrategy((TeamTactics.TACTICS)t);
         StoryModeData.Singleton.Save();
+    }
+
+    /// <summary>
+    /// Shows or hides the lines toward the A markers. Takes the new value of a UI Toggle, and
+    /// redraws the lines on the board at once.
+    /// </summary>
+    public void SetAttackLinesVisible(bool visible)
+    {
+        if (showAttackLines == visible)
+            return;
+
+        showAttackLines = visible;
+        RedrawLines(linedMarkers);
+    }
+
+    /// <summary>
+    /// Shows or hides the lines toward the D markers. Takes the new value of a UI Toggle, and
+    /// redraws the lines on the board at once.
+    /// </summary>
+    public void SetDefenseLinesVisible(bool visible)
+    {
+        if (showDefenseLines == visible)
+            return;
+
+        showDefenseLines = visible;
+        RedrawLines(linedMarkers);
     }
 
     public Transform GetRegionTransform(int index)
@@ -229,16 +270,8 @@
 
                 p.position = Vector3.Lerp(p.position, GetRegionTransform(v).position, time);
             }
-            // All lines and their materials are thrown away and redrawn every frame, so the lines
-            // follow the moving markers.
-            DestroyMaterials();
-            LineRenderer[] lr = LinesParent.GetComponentsInChildren<LineRenderer>();
-            for (uint i = 0; i < lr.Length; ++i)
-            {
-                Destroy(lr[i].gameObject);
-            }
-            // null selects the plain formation. The A and D sets are moved first because the lines
-            // drawn here point at their new positions.
+            // null selects the plain formation. All three sets are moved before the lines are
+            // drawn, because the lines point from the plain markers at the A and D markers.
             ppd = TeamTactics.GetTactic(TeamTactics.TEAM_SIDE.TS_LEFT, tactic, null);
             for (uint i = 0; i < ppd.Length; ++i)
             {
@@ -246,15 +279,10 @@
                 int v = ppd[i].HomeRegionIndex;
 
                 p.position = Vector3.Lerp(p.position, GetRegionTransform(v).position, time);
-
-                Transform a = playersA[(int)i];
-                Transform d = playersD[(int)i];
-
-                // The end point is given in p's local space, and DrawLine draws only half of that
-                // vector.
-                DrawLine(p,Vector3.zero, p.InverseTransformPoint(a.position), Color.red, 10);
-                DrawLine(p,Vector3.zero, p.InverseTransformPoint(d.position), Color.green, 10);
             }
+            // All lines and their materials are thrown away and redrawn every frame, so the lines
+            // follow the moving markers and pick up any change to their visibility.
+            RedrawLines(ppd.Length);
 
             yield return new WaitForEndOfFrame();
         } while (time < 1f);
@@ -285,25 +313,41 @@
 
             p.position = GetRegionTransform(v).position;
         }
+        ppd = TeamTactics.GetTactic(TeamTactics.TEAM_SIDE.TS_LEFT, tactic, null);
+        for (uint i = 0; i < ppd.Length; ++i)
+        {
+            Transform p = players[(int)i];
+            int v = ppd[i].HomeRegionIndex;
+
+            p.position = GetRegionTransform(v).position;
+        }
+        RedrawLines(ppd.Length);
+    }
+
+    /// <summary>
+    /// Throws away every line and its material, then draws the lines of the first count plain
+    /// markers toward their A and D markers, skipping whichever kind is hidden.
+    /// </summary>
+    void RedrawLines(int count)
+    {
         DestroyMaterials();
         LineRenderer[] lr = LinesParent.GetComponentsInChildren<LineRenderer>();
         for (uint i = 0; i < lr.Length; ++i)
         {
             Destroy(lr[i].gameObject);
         }
-        ppd = TeamTactics.GetTactic(TeamTactics.TEAM_SIDE.TS_LEFT, tactic, null);
-        for (uint i = 0; i < ppd.Length; ++i)
-        {
-            Transform p = players[(int)i];
-            int v = ppd[i].HomeRegionIndex;
-
-            p.position = GetRegionTransform(v).position;
-
-            Transform a = playersA[(int)i];
-            Transform d = playersD[(int)i];
-
-            DrawLine(p,Vector3.zero, p.InverseTransformPoint(a.position), Color.red, 10);
-            DrawLine(p,Vector3.zero, p.InverseTransformPoint(d.position), Color.green, 10);
+
+        linedMarkers = count;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform p = players[i];
+
+            // The end point is given in p's local space, and DrawLine draws only half of that
+            // vector.
+            if (showAttackLines)
+                DrawLine(p, Vector3.zero, p.InverseTransformPoint(playersA[i].position), Color.red, 10);
+            if (showDefenseLines)
+                DrawLine(p, Vector3.zero, p.InverseTransformPoint(playersD[i].position), Color.green, 10);
         }
     }
 
